A ledger transaction cannot carry its own values for several mapped columns: the second payee, both user defined fields, the archive record number, the reconciliation marks, the three cost variances and the void reference. Each always reports the same fixed value, so a variance or void reference held in a row is misreported, and callers have no way to supply one.

Make all of these assignable, with whatever is assigned, null included, reported back. A new transaction must still start with today's values, so callers that ignore these columns see no difference. Document the starting values.

LedgerTransaction maps the lgrtrn header, and eleven of its mapped properties are not really data at all. Payee2, UserDef1 and UserDef2 return a blank string literal, ArchiveRecNum, ReconciliationInProcess, ClearedCreditCardReconcil, ActiveInCreditCardReconcil and EditVoidReference return 0, and JobCostVariance, EquipmentCostVariance and WIPCostVariance return 0.00M. Each has a getter with a literal in it and no setter, so the object has nowhere to keep anything else.

That is fine for one use only: creating a plain transaction where those columns should hold their neutral values. It is wrong as soon as the object stands for a row that already exists. The comment on EditVoidReference calls it the edit void reference, and the one on JobCostVariance says "if there is one", yet the class can only ever say that there is none. The comments describe real fields and the code describes constants.

Take a row whose vodrec is 5120 and whose jobvar is 12.50. Under the present lines, EditVoidReference reads 0 and JobCostVariance reads 0.00 whatever the row holds, and writing `EditVoidReference = 5120` in an object initializer does not compile. With real storage behind the properties, the same assignments give back 5120 and 12.50. A transaction on which nobody touches them still gives 0 and 0.00.

There is a worse consequence if code elsewhere builds an update from the mapped columns, which the Column attributes suggest it probably does. Such a statement would send 0 for vodrec and active and 0.00 for the variances, replacing whatever the row had. I can't settle from this class whether such an update path exists, but the class should not make a faithful one impossible.

The simplest cure is to turn each of the eleven into an ordinary auto-property with an initializer holding the same literal it returns now. The property names, their types and the Column attributes all stay, so the mapping to the table is the same, and code that reads a property compiles and behaves as before on a fresh object. I keep the decimal literals as 0.00M, not 0M, because the scale of a decimal shows up when it is turned into text.

I consider keeping the getters and adding a second, settable property beside each one, but two members for one column would force any code that collects columns by attribute to choose between them. A constructor taking the values is no better: it would need eleven more parameters for things most callers never set, and it would not help code that creates the object first and fills it afterwards. Setters fit both styles.

I also weigh opening only the obviously useful ones, such as Payee2 and the variances, and leaving the reconciliation marks fixed on the grounds that the accounting application manages them. That argument cuts the other way for me. If a row has active set to 1 because it is in the middle of a reconciliation, reporting 0 is exactly the kind of mistake that matters. ArchiveRecNum is the least interesting, since its comment says it just shows 0 in the database, but leaving one odd constant among assignable columns only invites the same question again.

Null needs a decision. The types are already nullable, or strings, but today none of these properties can return null. Once they have setters, assigning null to JobCostVariance makes it null, where the present getter would have given 0.00. I could coalesce null back to the starting value inside each getter, but then a null in a row would be reported as zero, which is the same misreporting in a smaller form. So null is kept as assigned, and the class comment says so plainly, because someone could otherwise expect null to mean "use the default".

The starting values come from initializers, so they apply whenever an object is constructed normally, including through reflection that calls the constructor. Each instance has its own storage, so giving one transaction a void reference does not touch another. Nothing is validated on assignment: these are plain column values, and I have no firm knowledge of which numbers the database accepts for active, ccrclr or ccract, so inventing limits here would be guesswork.

The one thing to check outside this class is any mapper that decides by writability. Code that loads rows by reflection probably skips properties without a setter today; it would now fill these eleven from the row, which is the wanted result. Code that uses writability to pick columns for an insert or update would likewise begin to include them. By name nobody can be assigning them at present, since that does not compile, so there is no existing assignment whose meaning shifts.

The comments need to move with the behaviour. Someone reading JobCostVariance should learn what it holds before anyone sets it, so each of the eleven states its starting value. For ArchiveRecNum I soften the remark about the database to "normally", since the property no longer insists on it. The class summary gets a short paragraph explaining that these columns start out neutral, that a new transaction can leave them alone, and that a transaction standing for an existing row should be given that row's values, because otherwise it reports the starting ones.

A test should pin down two things for every one of the eleven. First, a newly constructed transaction reports the same blank string, 0 or 0.00M as now. Second, an assigned value comes back unchanged: for example 5120 for EditVoidReference, 1 for ReconciliationInProcess, 12.50M for JobCostVariance, a name for Payee2. One further case should assign null to a numeric column and expect null back, so that nobody later adds a silent fallback. If there is a mapper that reads the Column attributes, a round trip of a row with a non-zero variance through it is the most valuable check of all, since that is where the fixed getters would do their harm.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Maps lgrtrn, the ledger transaction header. Its lines are kept in LedgerTransactionLines and
     /// point back through _idref.
+    /// <para>
+    /// The columns that a plain transaction rarely needs (second payee, user defined fields, archive
+    /// record number, reconciliation marks, cost variances and void reference) start out with a
+    /// neutral value, so a new transaction can leave them alone. When the object stands for a row
+    /// that already exists, assign the values of that row, or the starting values are reported
+    /// instead. Null is kept as assigned and does not bring the starting value back.
+    /// </para>
     /// </summary>
     [Table("lgrtrn")]
     public class LedgerTransaction
@@ -88,10 +95,11 @@
         public String Payee { get; set; }
 
         /// <summary>
-        /// This is a second payee but not sure how this is used. [payee2]
+        /// This is a second payee but not sure how this is used.
+        /// It is blank until something assigns it. [payee2]
         /// </summary>
         [Column("[payee2]")]
-        public String Payee2 { get { return ""; } }
+        public String Payee2 { get; set; } = "";
 
         /// <summary>
         /// The first address. [addrs1]
@@ -118,22 +126,25 @@
         public String State { get; set; }
 
         /// <summary>
-        /// The user defined. [usrdf1]
+        /// The user defined.
+        /// It is blank until something assigns it. [usrdf1]
         /// </summary>
         [Column("[usrdf1]")]
-        public String UserDef1 { get { return ""; } }
-
-        /// <summary>
-        /// The user defined 2. [usrdf2]
+        public String UserDef1 { get; set; } = "";
+
+        /// <summary>
+        /// The user defined 2.
+        /// It is blank until something assigns it. [usrdf2]
         /// </summary>
         [Column("[usrdf2]")]
-        public String UserDef2 { get { return ""; } }
-
-        /// <summary>
-        /// Not sure what this is for. It just shows 0 in the DB. [arcrec]
+        public String UserDef2 { get; set; } = "";
+
+        /// <summary>
+        /// Not sure what this is for. It normally just shows 0 in the DB.
+        /// It is 0 until something assigns it. [arcrec]
         /// </summary>
         [Column("[arcrec]")]
-        public Int32? ArchiveRecNum { get { return 0; } }
+        public Int32? ArchiveRecNum { get; set; } = 0;
 
         /// <summary>
         /// If this is a link to an Accounts Payable transaction, this will 
@@ -164,46 +175,53 @@
         public decimal? CheckAmount { get; set; }
 
         /// <summary>
-        /// Is this being reconciled? [active]
+        /// Is this being reconciled?
+        /// It is 0 until something assigns it. [active]
         /// </summary>
         [Column("[active]")]
-        public Int32? ReconciliationInProcess { get { return 0; } }
-
-        /// <summary>
-        /// The job cost variance if there is one. [jobvar]
+        public Int32? ReconciliationInProcess { get; set; } = 0;
+
+        /// <summary>
+        /// The job cost variance if there is one.
+        /// It is 0.00 until something assigns it. [jobvar]
         /// </summary>
         [Column("[jobvar]")]
-        public decimal? JobCostVariance { get { return 0.00M; } }
-
-        /// <summary>
-        /// The Equipment cost variance. [eqpvar]
+        public decimal? JobCostVariance { get; set; } = 0.00M;
+
+        /// <summary>
+        /// The Equipment cost variance.
+        /// It is 0.00 until something assigns it. [eqpvar]
         /// </summary>
         [Column("[eqpvar]")]
-        public decimal? EquipmentCostVariance { get { return 0.00M; } }
-
-        /// <summary>
-        /// The WIP cost variance if there is one. [wipvar]
+        public decimal? EquipmentCostVariance { get; set; } = 0.00M;
+
+        /// <summary>
+        /// The WIP cost variance if there is one.
+        /// It is 0.00 until something assigns it. [wipvar]
         /// </summary>
         [Column("[wipvar]")]
-        public decimal? WIPCostVariance { get { return 0.00M; } }
-
-        /// <summary>
-        /// Cleared creditcard reconciliation. [ccrclr]
+        public decimal? WIPCostVariance { get; set; } = 0.00M;
+
+        /// <summary>
+        /// Cleared creditcard reconciliation.
+        /// It is 0 until something assigns it. [ccrclr]
         /// </summary>
         [Column("[ccrclr]")]
-        public Int32? ClearedCreditCardReconcil { get { return 0; } }
-
-        /// <summary>
-        /// The active in creditcard reconciliation. [ccract]
+        public Int32? ClearedCreditCardReconcil { get; set; } = 0;
+
+        /// <summary>
+        /// The active in creditcard reconciliation.
+        /// It is 0 until something assigns it. [ccract]
         /// </summary>
         [Column("[ccract]")]
-        public Int32? ActiveInCreditCardReconcil { get { return 0; } }
-
-        /// <summary>
-        /// The edit void reference. [vodrec]
+        public Int32? ActiveInCreditCardReconcil { get; set; } = 0;
+
+        /// <summary>
+        /// The edit void reference.
+        /// It is 0 until something assigns it. [vodrec]
         /// </summary>
         [Column("[vodrec]")]
-        public Int32? EditVoidReference { get { return 0; } }
+        public Int32? EditVoidReference { get; set; } = 0;
 
         /// <summary>
         /// The posting year of the transaction. [postyr]
